The mod10 check in ValidateMod10 parses the same digit in two places, once in each branch, and keeps its running total as a decimal even though it only ever adds small whole numbers. The loop should read as one plain pass over the digits, with no change in results or exceptions.

ValidateMod10 walks the string from the right. Each branch of the `even` test calls `decimal.Parse(value.Substring(i, 1))`. The doubled branch keeps its result in a local `temp`, subtracts 9 when it goes over 9, and adds it to `sum`. The other branch adds the parsed digit straight away. So the parse and the add appear twice, and the only real difference between the branches, the doubling step, gets lost in the repetition. The total is a `decimal` even though each step adds at most 9, so plain integer arithmetic is enough.

I want to parse the digit once at the top of the loop, double it and fold it back under 9 only when `even` is set, then add it to `sum` in a single place. Switching `sum` and the parsed digit to `int` matches what the values really are. I am keeping the parse of a one-character substring rather than doing arithmetic on the char code. `StringRoutines.IsNumeric` probably rejects anything but digits, since a dash is known to be refused, but I have not confirmed it also refuses something like a decimal point. With a parse, such a character still fails loudly instead of turning quietly into a wrong digit. For a single character, `int.Parse` accepts and rejects the same inputs as `decimal.Parse`, so no input changes outcome. The comment before the numeric check names `decimal.Parse`, so I am updating it to name `int.Parse`.

Overflow is not a realistic concern, because an `int` total grows by at most 9 per digit. The null, empty and non-numeric guards come before the loop and stay as they are, so the existing ArgumentNullException and ArgumentException cases still fire. The final `(sum % 10) == 0` works the same on an `int`.

Worked through both versions, "79927398713" totals 70 and returns true. "79927398710" gives, from the right, 0, 2, 7, 7, 9, 6, 7, 4, 9, 9, 7, which totals 67, so it returns false under both. Tests should keep pinning those two numbers, the "4111111111111111" card, and the three exception cases.

@@ -57,14 +57,14 @@
                 throw(new ArgumentException("value parameter is empty.", "value"));
             }
 
-            // The numeric check runs before the loop because decimal.Parse would throw
+            // The numeric check runs before the loop because int.Parse would throw
             // FormatException on any non-digit.
             if (!StringRoutines.IsNumeric(value))
             {
                 throw(new ArgumentException("value parameter must be numeric.", "value"));
             }
 
-            decimal sum = 0;
+            int sum = 0;
             bool even = false;
 
             // Digits are walked from the right, doubling every second one. For example, in
@@ -72,22 +72,19 @@
             // divisible by 10, so it passes.
             for (int i = value.Length - 1; i >= 0; i--)
             {
+                int digit = int.Parse(value.Substring(i, 1));
+
                 if (even)
                 {
-                    decimal temp = decimal.Parse(value.Substring(i, 1)) * 2;
-                    
-                    if (temp > 9)
+                    digit = digit * 2;
+
+                    if (digit > 9)
                     {
-                        temp = temp - 9;
+                        digit = digit - 9;
                     }
-
-                    sum += temp;
-                }
-                else
-                {
-                    sum += decimal.Parse(value.Substring(i, 1));
                 }
 
+                sum += digit;
                 even = !even;
             }
 
